Secondary clustering scores two clusters only by dependency pairs whose first word lies in one cluster and whose second word lies in the other, in that order. Two groups joined by "read#file" and "line#open" are judged only half as close as the pairs justify. Which direction wins also depends on comparison order. Callers should be able to ask for scores that count dependency pairs in both directions, so closeness no longer depends on which cluster comes first. The current three-argument call must keep giving exactly today's groups.

Today the score matrix is filled by calling Calculate_List_similarity(cluster_1, cluster_2, Word_dependency_list) for every ordered pair (i, k) with i != k. That method counts entries of the dependency list whose first word is among list1's tokens and whose second word is among list2's. Its own comment says that swapping the lists can change the result. MAT_similarity[i, k] and MAT_similarity[k, i] therefore hold two different one-way counts. The initial search compares sim_value / 2 against the running maximum, and the merge loop sums MAT_similarity[index1, index2] only from list1's members to list2's.

The result is that a pair of clusters gets two averages, one per direction, and only the larger one can trigger a merge. The other direction is simply thrown away. When the dependency list links two groups both ways, the evidence is split across the two ordered pairs and never added together. For a grouping step whose closeness is meant to come from dependency pairs, that undercounts. It is also odd that the measure is not symmetric.

I want an opt-in way to have each pair's score count both directions. I do not want to change Calculate_List_similarity itself. It is public, it has a documented one-way meaning, and other code probably relies on that. Instead I keep the existing three-argument Apply_Secondary_GAAC and make it forward to a new four-argument form with count_both_directions set to false. The four-argument form holds the current body. Existing callers, including the ones that pass 0.1 as the threshold and compare exact output strings, go down the same path as before and get identical groups. I prefer a real overload to an optional parameter because it keeps the original signature intact for anything compiled against it.

The scoring itself goes into a small public helper, Calculate_Pair_similarity. It returns the one-way count and, when asked, adds Calculate_List_similarity with the lists swapped. The matrix fill calls this helper instead of the one-way method. Since nothing after the fill reads anything but the matrix, the rest of the algorithm needs no structural change. The initial search and the merge loop automatically see symmetric scores.

One alternative is to leave the matrix one-way and sum MAT_similarity[index2, index1] as well inside the merge loop. That would touch two code paths that must agree: the halving in the initial search and the sum in the loop. It would also double the matrix reads on every round. Folding both directions into the stored value keeps the existing comment true: for two single clusters, halving the stored score equals sim_total / d_value with d_value = 2.

When both directions are counted, the score is the same for (i, k) and (k, i). So for k < i I can reuse MAT_similarity[k, i] instead of scanning the dependency list twice more. That cell is already set, because the outer loop finished row k, including column i, before it reached row i. This halves the work of the fill, which is the costly part, since every call walks the whole dependency list and builds two dictionaries. In one-way mode the reuse must not happen, so the branch checks count_both_directions first.

Tie-breaking also needs a look. Both the initial search and the merge loop replace the maximum only on a strictly greater value. With symmetric scores the pair (i, k) with i < k is found first, and (k, i) ties with it and does not replace it. cluster1 or merge_cluster1 is therefore the lower index. RemoveAt on the higher index then does not shift the kept cluster, and the merged group lists the earlier original lines first. In one-way mode nothing about ordering changes.

The group average becomes more sensible in symmetric mode. d_value is n(n-1), the number of ordered pairs in the merged group, while sim_total covers only cross pairs in one direction. With both directions folded into each stored score, the cross sum now counts each cross link from either side, which fits an ordered-pair denominator better. I will rewrite the comment above d_value to say this and keep its numeric example, which still holds as arithmetic. I will also extend the header comment and the Calculate_List_similarity comment so they mention the option and point to the helper.

A concrete case uses primary lines "open\tread" and "file\tline", threshold 0.6, and dependencies "read#file" and "line#open". Tokens are split on tabs by Multi_sentence_list_to_word_dictionary, so the first cluster holds open and read and the second holds file and line. With today's code, MAT_similarity[0, 1] is 1 (read#file) and MAT_similarity[1, 0] is 1 (line#open). The maximum is 0.5, which does not exceed 0.6, so the output is "@open\tread" and "@file\tline". With both directions counted, each cell is 2 and the maximum is 1.0. The merge happens and the output is the single group "@open\tread@file\tline".

A second case uses the same lines with only "read#file" and threshold 0.4. One-way mode gives MAT_similarity[0, 1] = 1 and MAT_similarity[1, 0] = 0, so the maximum is 0.5 and they merge. Both-direction mode gives 1 in both cells, which is the same maximum of 0.5 and the same single group. This shows the option never lowers a score. Each stored value is the old one-way value plus a non-negative reverse count.

There are a few edge cases. A dependency whose two words both occur in both clusters, such as "x#y" with x and y in each, now counts twice, once per direction. That is exactly the two-way evidence the option is meant to add. With an empty dependency list every score stays 0 in either mode, so nothing merges. The unchecked words[1] read in Calculate_List_similarity behaves as before, just possibly twice. An empty primary list still yields an empty matrix and an empty result.

Tests should check that the three-argument call and the four-argument call with false return identical lists on the same input. They should cover the "read#file" / "line#open" case at threshold 0.6, where one group forms only with both directions counted. They should also check that Calculate_Pair_similarity gives the same value for swapped lists when the flag is true, and the one-way value when it is false.

@@ -3,7 +3,9 @@
  * closeness comes from dependency word pairs rather than from word overlap. Apply_Secondary_GAAC
  * turns each input line into a Cluster_Elements holding its tokens and its original position,
  * scores every ordered pair with Calculate_List_similarity, and then keeps joining the pair with
- * the highest group average until no average exceeds the threshold. The score matrix is filled
+ * the highest group average until no average exceeds the threshold. A caller may ask for each
+ * pair's score to count dependency pairs in both directions, so that the order in which two
+ * clusters are compared no longer matters. The score matrix is filled
  * once and read through the original positions, so clusters can grow without recomputing it. Each
  * result string lists the original lines of one group, each preceded by "@".
  */
@@ -21,6 +23,16 @@
 
         public List<string> Apply_Secondary_GAAC( List<string> primary_clusters, List<string> Word_dependency_list, double similarity_threshold)
         {
+            return Apply_Secondary_GAAC(primary_clusters, Word_dependency_list, similarity_threshold, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when count_both_directions is true, the score of a
+        /// pair of clusters also counts dependency pairs leading from the second cluster to the
+        /// first, so both orders of a pair get the same score.
+        /// </summary>
+        public List<string> Apply_Secondary_GAAC( List<string> primary_clusters, List<string> Word_dependency_list, double similarity_threshold, bool count_both_directions)
+        {
             //this is used to store each cluster
 
             List<Cluster_Elements> cluster_list = new List<Cluster_Elements>();
@@ -94,11 +106,22 @@
                         List<string> cluster_1 = cluster_list[i].return_Cluster_Element();
                         List<string> cluster_2 = cluster_list[k].return_Cluster_Element();
 
-                        // The raw score is a count of dependency pairs from cluster i to cluster k
-                        // and is stored unhalved; halving it for the comparison gives the same
-                        // value the group-average step below yields for two single clusters, where
+                        // The raw score is a count of dependency pairs from cluster i to cluster k,
+                        // plus those from k to i when both directions are counted, and is stored
+                        // unhalved; halving it for the comparison gives the same value the
+                        // group-average step below yields for two single clusters, where
                         // sim_total is MAT_similarity[a, b] and d_value is 2 * 1 = 2.
-                        double sim_value = Calculate_List_similarity(cluster_1, cluster_2, Word_dependency_list);
+                        double sim_value;
+                        if (count_both_directions && k < i)
+                        {
+                            // Row k was filled before row i, and a both-direction score does not
+                            // depend on the order of the pair, so the stored value is reused.
+                            sim_value = MAT_similarity[k, i];
+                        }
+                        else
+                        {
+                            sim_value = Calculate_Pair_similarity(cluster_1, cluster_2, Word_dependency_list, count_both_directions);
+                        }
 
                         MAT_similarity[i, k] = sim_value;
 
@@ -146,9 +169,11 @@
                             List<int> list2 = cluster_list[k].return_Element_Index();
 
                             // d_value is n(n-1) for the merged size n = list1.Count + list2.Count,
-                            // while sim_total sums only the scores from list1's members to
-                            // list2's. Example: clusters of sizes 2 and 1 whose two cross scores
-                            // are 4 and 2 give 6 / (3 * 2) = 1.
+                            // while sim_total sums only the stored scores from list1's members to
+                            // list2's. When both directions are counted, each stored score already
+                            // includes the reverse count, so the sum covers both directions and
+                            // swapping the pair gives the same average. Example: clusters of sizes
+                            // 2 and 1 whose two cross scores are 4 and 2 give 6 / (3 * 2) = 1.
                             double d_value = (list1.Count + list2.Count) * (list1.Count + list2.Count - 1);
 
                             double sim_total = 0;
@@ -237,6 +262,7 @@
             // Counts entries of Word_Dependency whose first word is among list1's tokens and
             // second among list2's; duplicate entries each count, and swapping list1 and list2 can
             // change the result. Each entry must contain '#', since words[1] is read unchecked.
+            // Calculate_Pair_similarity adds the swapped count when both directions are wanted.
             double sim_value = 0;
 
             Dictionary<string, int> dictionary1 = new Dictionary<string, int>();
@@ -259,6 +285,21 @@
                         sim_value++;
                     }
                 }
+            }
+            return sim_value;
+        }
+
+        //we calculate the score of a pair of clusters, adding the reverse direction when asked
+        public double Calculate_Pair_similarity(List<string> list1, List<string> list2, List<string> Word_Dependency, bool count_both_directions)
+        {
+            // Without count_both_directions this is exactly Calculate_List_similarity; with it,
+            // a dependency pair counts whether it leads from list1 to list2 or from list2 to
+            // list1, so swapping the lists no longer changes the result.
+            double sim_value = Calculate_List_similarity(list1, list2, Word_Dependency);
+
+            if (count_both_directions)
+            {
+                sim_value = sim_value + Calculate_List_similarity(list2, list1, Word_Dependency);
             }
             return sim_value;
         }
